The lot controller keeps a single result object on the instance and reuses it for every validation. Results therefore leak between calls. A failed validation followed by a successful one reports success but still carries the old error text. A result a caller already received from Salvar or ValidarDados is silently overwritten by the next call on the same controller. Screens that keep one controller and check earlier results can show wrong status or messages. Each call should return its own independent result and leave results handed out earlier unchanged.

Right now the class holds one `Retorno retorno = new Retorno();` as an instance field. `ValidarDados` never creates a result of its own. On failure it sets `Status` and `Mensagem` on whatever object that field points to. On success it sets only `Status = true` and returns the same object. `Salvar` assigns the validation result back into the field, and on Inclusão or Alteração it replaces the field with the `Retorno` coming back from `FachadaMovimentos`. So the field is sometimes the controller's own object and sometimes the façade's object, which the caller also holds.

This causes two separate faults. The first is stale messages. The success path in `ValidarDados` does not touch `Mensagem`, so text written by an earlier failure stays on the object. The second is aliasing. Every call returns the same reference that later calls mutate, so a result the caller stored is not a snapshot. It is a live view of the controller's last validation.

Take one controller and call `ValidarDados` with a lot whose `Codigo` is 0 and type Alteração. That gives `Status` false and `Mensagem` "O movimento não existe!". Now call it again with `Codigo` 5, `NumeroLote` "L1" and Alteração. Today both checks pass and the method sets `Status = true` on the same object. The second result reads success with the message "O movimento não existe!". The first result the caller kept now also reads `Status` true, because it is the same instance. With the fix, the first result stays false with its message. The second is a different object with `Status` true and whatever default message a new `Retorno` carries, which is probably empty.

A Salvar example shows the aliasing with the façade's object. A successful Salvar with Inclusão returns the façade's `Retorno`, call it r1, and stores it in the field. The program does store such results: the test keeps `r = lotes.Salvar(lote, ETipoCRUD.Inclusão)` and then keeps using the same controller. If the next Salvar on that controller has `NumeroLote` "" and Inclusão, today `ValidarDados` writes `Status` false and "O Número do lote não pode estar em branco!" into r1. Anyone still holding r1 sees their successful save turn into a failure. With the fix, r1 is never touched again after it is returned.

The code points to two cheaper remedies. One is to reset `Mensagem` on the success path. That removes the stale text but still hands every caller the same mutable object, so the aliasing remains. The other is to `new` the field at the top of `Salvar`. That fixes Salvar, but `ValidarDados` is public and can be called directly, so the shared-state problem would remain there. The clean cause is the field itself. The controller holds nothing that has to outlive a call, so I drop the field. `ValidarDados` will build a fresh `Retorno` in a local variable, and `Salvar` will keep its working result in a local too.

I name both locals `retorno`. The early returns in `ValidarDados` and the branches in `Salvar` already refer to `retorno`, so those lines keep compiling and keep their meaning without being rewritten. The messages, the conditions and the order of the checks stay exactly as they are. Salvar still calls the façade only when validation succeeds and the type is Inclusão or Alteração. With Finalização or any other type it still returns the validation result without touching storage. The only thing that changes for callers is that each returned object belongs to that call alone.

The field is private, so no other file can depend on it, and removing it changes no public member. `AtualizarStatusLoteProducao`, `ObterSolicitacoesPendentes`, `ObterLoteProducao` and `PreencherComboStatus` never used the field and are unaffected. The header comment currently says `ValidarDados` "writes into the instance's retorno field" and "shares that object with Salvar". That will be false, so I rewrite that sentence to say each call builds its own result and that earlier results are not changed by later calls.

There are a few edge cases. The default `Mensagem` of a freshly constructed `Retorno` is whatever its constructor gives, probably null or empty. A success from validation will now carry that default instead of leftover text. That is the intended outcome, and nothing here compares the message on success. Controllers that are constructed per call see no difference at all, because the shared object only misbehaved across calls on the same instance. Thread safety also improves somewhat, since two threads validating on one controller no longer write into one object, though I do not rely on that.

A test should use one controller for both calls. It should validate a lot with `Codigo` 0 as Alteração, keep the result, then validate a valid lot. It should assert that the two results are different instances, that the first still has `Status` false with "O movimento não existe!", and that the second has `Status` true without that message. A second case should keep the result of a successful Salvar with Inclusão, then call Salvar with an empty `NumeroLote`, and assert that the first result still reports success.

@@ -3,8 +3,8 @@
  * production requests and supplies status labels for a combo box. Salvar validates first, then
  * creates the lot on Inclusão or updates it on Alteração. With any other CRUD type, such as
  * Finalização, it returns the validation result without touching storage. ValidarDados is public
- * and writes into the instance's retorno field, so it can be called on its own but shares that
- * object with Salvar.
+ * and builds a fresh Retorno on every call, so it can be called on its own, and no result already
+ * handed to a caller is changed by a later call on the same controller.
  */
 using System.Collections.Generic;
 using SabreFramework.DominioProblema;
@@ -16,11 +16,10 @@
 {
     public class ControladorLoteProducao
     {
-        Retorno retorno = new Retorno();
-
         public Retorno Salvar(LoteProducao objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            // Each call works on its own Retorno; nothing is kept on the instance between calls.
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
 
             if (retorno.Status == true && eTipoCRUD == ETipoCRUD.Inclusão)
                 retorno = (new FachadaMovimentos().CriarLoteProducao(objeto));
@@ -32,6 +31,10 @@
 
         public Retorno ValidarDados(LoteProducao objeto, ETipoCRUD eTipoCRUD)
         {
+            // A new object per call, so a message left by an earlier failed validation cannot
+            // travel with a later success, and a Retorno already returned stays as it was.
+            Retorno retorno = new Retorno();
+
             #region Exceptions
 
             // Both Alteração and Finalização need a stored lot, so Codigo 0 fails for either.
